In fixed-page mode, the split-by-page dialog accepts a page count it cannot use. If the box is empty, holds 0, or holds a number too large to read, the preview describes a split into single pages. Pressing OK then goes ahead with one page per file, which the user never asked for.

The preview should say what is wrong with the page count, and OK should show the same reason and keep the dialog open until the value is usable. An empty box should look like a prompt, not an error. Valid counts must behave as they do today.

The cause is in the `PagesPerFile` getter. It returns the parsed number only when `int.TryParse` succeeds and the value is at least 1, and returns 1 in every other case. Its own comment says that empty, non-numeric, zero or overflowing text falls back to 1. That is a safe contract for a property, but it also erases the difference between a user who typed 1 and a user who typed nothing usable.

Two places depend on that lost difference. `BtnOK_Click` tests `PagesPerFile < 1` and would show "页数必须大于 0", but the getter can never return less than 1, so the message is unreachable and OK always goes ahead in fixed mode. `UpdatePreview` reads the same property and then clamps it to 1 once more, so the preview shows a confident file count for text that was never understood.

Take a document of 25 pages and an empty box. Today `ppf` is 1, the file count is (25 + 1 - 1) / 1 = 25, and OK accepts it. The calling code reads `PagesPerFile` when `Mode` is `FixedPages`, so it receives 1 and probably produces 25 files. The text 99999999999 gives the same result, which is worse: someone entering a huge number most likely wants everything in one file. With the new check, both texts put a message in the preview, and OK shows that message and returns before the dialog can close.

I considered letting the getter return 0 or throw for bad text, which would make the existing OK check work. That changes a public property whose documented promise is that it never returns less than 1, and a caller dividing by it or stepping through pages with it could break. I prefer to keep the fallback and put the real decision in a private `ValidatePages`, with an out value and an out error string in the same shape as `ValidateRanges`. The getter then calls it too, so there is only one definition of a usable page count.

`ValidatePages` separates three failures. Empty text asks for a page count. Text that `int.TryParse` rejects gets a format message giving the range 1 to `int.MaxValue` and asking for half-width digits, because full-width digits look like a number to the user but do not parse. A parsed value below 1 keeps the existing wording, "页数必须大于 0", which finally becomes reachable. I do not reject a count larger than the document: 100 pages per file for 25 pages gives (25 + 99) / 100 = 1 file, which is a meaningful request and works today.

The preview needs some care with colour. Clearing the box is an ordinary step on the way to typing another number, so the empty case is shown in gray, as a prompt, and only the other failures turn red. Since the label can now become red, the valid path has to set it back to gray before it writes the file count. Otherwise a corrected value would still look like an error. The clamp after reading `ppf` has no purpose once validation guarantees at least 1, so it goes.

Valid input follows the same arithmetic as before. For 25 pages and the text 10, `ppf` is 10 under both versions, the count is (25 + 9) / 10 = 3, and OK proceeds. The getter also returns the same value for every text, valid or not. What a caller can notice is that a fixed-mode OK result now always comes from text that really parsed, so the fallback to 1 no longer slips through a confirmed dialog.

A test should pin down the empty box, 0, 99999999999 and full-width digits: each must leave the dialog open with the matching message, while 1, 10 and a count above the total must still be accepted. It should also go from 0 back to 10 and check that the preview returns to gray, and confirm that `PagesPerFile` still yields 1 when the text is unusable.

@@ -50,9 +50,10 @@
             get
             {
                 int v;
-                // Empty, non-numeric, zero or overflowing text falls back to 1, so this never
-                // returns less than 1.
-                return int.TryParse(_txtPages.Text.Trim(), out v) && v >= 1 ? v : 1;
+                string error;
+                // Unusable text falls back to 1, so this never returns less than 1. OK rejects
+                // such text in fixed mode, so a confirmed value is always what the user typed.
+                return ValidatePages(out v, out error) ? v : 1;
             }
         }
 
@@ -249,8 +250,17 @@
         {
             if (_rbFixed.Checked)
             {
-                int ppf = PagesPerFile;
-                if (ppf < 1) ppf = 1;
+                int ppf;
+                string error;
+                if (!ValidatePages(out ppf, out error))
+                {
+                    // An empty box is a normal step while typing, so it gets a gray prompt.
+                    bool isEmpty = string.IsNullOrWhiteSpace(_txtPages.Text);
+                    _lblFixedPreview.ForeColor = isEmpty ? Color.Gray : Color.FromArgb(200, 40, 40);
+                    _lblFixedPreview.Text = error;
+                    return;
+                }
+                _lblFixedPreview.ForeColor = Color.Gray;
                 // Ceiling division gives the file count, e.g. 25 pages with 10 per file gives (25
                 // + 9) / 10 = 3.
                 int fileCount = (TotalPages + ppf - 1) / ppf;
@@ -288,6 +298,34 @@
                     _lblCustomPreview.Text = error;
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析并校验固定页数
+        /// </summary>
+        private bool ValidatePages(out int pages, out string error)
+        {
+            pages = 0;
+            error = null;
+
+            var trimmed = _txtPages.Text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                error = "请输入每个文档的页数";
+                return false;
+            }
+            // int.TryParse also rejects full-width digits and values above int.MaxValue.
+            if (!int.TryParse(trimmed, out pages))
+            {
+                error = $"页数格式有误，请输入 1 到 {int.MaxValue} 之间的半角数字";
+                return false;
+            }
+            if (pages < 1)
+            {
+                error = "页数必须大于 0";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -368,9 +406,11 @@
         {
             if (_rbFixed.Checked)
             {
-                if (PagesPerFile < 1)
-                {
-                    WordHelper.Error("页数必须大于 0");
+                int pages;
+                string error;
+                if (!ValidatePages(out pages, out error))
+                {
+                    WordHelper.Error(error);
                     return;
                 }
             }
